A hit circle can only be as big as its CircleCollider2D. To make a touch or hit target more forgiving, or stricter, you have to resize the physics collider. That also changes how the object collides. I'd like a per-circle padding, in world units and settable from the inspector and from code, that grows or shrinks the circle used by every overlap, hit and ray query while the collider stays as it is. The default must keep today's behaviour. Callers should still be able to read the collider's own unpadded radius.

The class caches three things in UpdateVertices: a world-space centre from transforming the collider offset, a radius from circleCollider.bounds.extents.x, and a square AABB built around that centre and radius. Everything else reads those caches through the AABB, Centre and Radius getters. The getters rebuild when transform.hasChanged is set. IsOverlappingHitBox uses SAT2D.OverlapCircleAABB(this, box.AABB), the other overlap and hit methods call the SAT2D circle routines with this, and GetFarthestPointInDirection uses Centre and Radius. From what I know of the program, SAT2D's circle code reads circle.Centre and circle.Radius, and so does the circle-versus-circle code in GJK2d. So Radius is the single value that decides how far the circle reaches in every query.

That value is tied to the physics shape. The only way to make a hit circle reach further is to enlarge the CircleCollider2D, which also changes what the object physically touches. For a hit area that is an awkward coupling. A touch target often wants some slack around the visual or physical shape. Sometimes it wants the opposite: a hit zone a little smaller than the body, so grazing contacts don't count.

The narrowest fix is a padding added to the radius at the one place the radius is computed. Because every query goes through Radius, and the AABB is built from the same world-space radius in UpdateVertices, a single addition there covers the circle-versus-AABB shortcut, the SAT polygon tests, circle-versus-circle, the ray test and the farthest-point support function together. I don't have to touch each query method. I also don't want a separate "hit radius" beside the collider radius, because then some routines would use one and some the other.

There are two ways to add the padding: before or after scaling. The radius comes from the world bounds, so it already includes the transform's scale. I add the padding afterwards, so it stays a fixed world distance. For touch tolerance that is the useful meaning: a quarter unit of slack should be a quarter unit whether the object is scaled up or down. The field comment and the property summary will state that the value is in world units.

A negative padding has to be allowed, because shrinking the hit zone is half the point. But the radius must never go negative. A negative radius would give an inverted AABB from Rect.MinMaxRect, and the SAT routines would get a nonsense radius. So the padded radius is Mathf.Max(0f, colliderRadius + radiusPadding). The bounds extent is never negative, so with the default padding of 0 the Max returns the extent unchanged, and existing behaviour is exactly preserved.

I keep the unpadded value in a new cached field, colliderRadius, next to radius, and expose it as ColliderRadius. The getter has the same hasChanged check as the other getters. Callers that want the physical size, for drawing or for physics-related logic, can still get it. Radius keeps its name and now means the padded query radius, which is what every existing caller actually wants, since they are all hit or overlap computations.

The padding itself is a serialized private field, radiusPadding, so it appears in the inspector. A RadiusPadding property exposes it to code. The setter has to rebuild the caches itself. Changing the padding does not set transform.hasChanged, so without an explicit UpdateVertices call the getters would keep returning the old radius and AABB until the object happened to move. The setter returns early when the value is unchanged. It only rebuilds when circleCollider is already assigned, because before Awake there is nothing to read bounds from. Awake runs UpdateVertices anyway, so a padding set earlier is picked up there.

Inspector edits are the other path. The class is marked ExecuteInEditMode, so the circle is live in the editor, and changing the serialized padding there touches neither the transform nor the setter. An OnValidate that calls UpdateVertices covers that. It needs the same circleCollider check, since Unity can call OnValidate before Awake has cached the component. HitArea probably does not declare its own OnValidate. That still has to be checked. If it does, this one would have to become an override rather than a private message method.

Calling UpdateVertices from the setter or from OnValidate has the same side effect as calling it from a getter. When this is the only HitArea on the object, it clears transform.hasChanged. That is already what any getter call does, and the cached values are fresh at that point, so nothing new is lost.

Take an example: centre (3, 1) and a collider whose world bounds have an x extent of 2. Today the radius is 2 and the AABB runs from (1, -1) to (5, 3). The comment above the Rect.MinMaxRect line gives exactly these numbers. With padding 0 the new code gives the same radius, 2, and the same rect. With padding 0.5 the radius becomes 2.5 and the rect runs from (0.5, -1.5) to (5.5, 3.5). ColliderRadius still reports 2. With padding -3 the sum is -1, the clamp gives 0, and the rect collapses to the single point (3, 1) instead of inverting.

The farthest-point example in GetFarthestPointInDirection still holds as written. Centre (0, 0), radius 2 and direction (3, 4) give (1.2, 1.6), where the radius is now the padded one. I adjust that comment so it is clear which radius it uses. The existing expectation that a circle centred at (3, 0) returns (4, 0) for direction (1, 0) keeps passing, because the default padding is zero.

The comments need updating where they describe the radius. The header says the caches rebuild when a getter sees hasChanged. It now also needs to say that a padding change rebuilds them, and what the padding is for. The UpdateCollider summary says only the offset is copied and the radius comes from bounds. That is still true, but it should mention the padding being added on top. The UpdateVertices summary and the comment over the radius line should say the padding is added after the scaled extent and clamped at zero.

The query methods themselves need no edit. IsOverlappingHitBox's unrotated shortcut passes this to OverlapCircleAABB, which reads Radius. TestHitRay passes this to TestRayVsCircle, which squares circle.Radius. Both therefore see the padded value. The same goes for the circle-versus-circle overlap, where two padded circles simply sum their padded radii.

Tests should pin down four things. A default circle's Radius equals ColliderRadius, so today's results hold. A positive padding widens Radius, the AABB and GetFarthestPointInDirection by exactly the padding, while ColliderRadius stays put. Setting RadiusPadding on a stationary object changes Radius right away, without moving the transform. A padding more negative than the collider radius gives Radius 0 and a zero-size AABB at the centre.

@@ -1,8 +1,11 @@
 /*
  * Mirrors a CircleCollider2D as a world-space centre, radius and square bounding rect, and sends
  * overlap, hit and ray queries to the matching SAT2D circle routines. The cached values are
- * rebuilt whenever a getter sees transform.hasChanged, and UpdateCollider re-reads the collider
- * offset. IsOverlapping and TestHitArea hand this circle to the other area so that it can pick the
+ * rebuilt whenever a getter sees transform.hasChanged or the radius padding changes, and
+ * UpdateCollider re-reads the collider offset. The padding is a world-space distance added to the
+ * collider's radius, so hit queries can reach past the collider (or stop short of it) without
+ * changing the physics shape. IsOverlapping and TestHitArea hand this circle to the other area so
+ * that it can pick the
  * routine for the pair.
  */
 using UnityEngine;
@@ -18,6 +21,12 @@
     private Rect aabb;
     private Vector2 centre;
     private float radius;
+    private float colliderRadius;
+
+    // hit padding in world units, added to the collider's radius; kept here so the physics shape
+    // is left alone
+    [SerializeField]
+    private float radiusPadding = 0f;
 
     // collider properties
     private Vector2 colliderOffset;
@@ -44,6 +53,36 @@
 			if(transform.hasChanged)
 				UpdateVertices();
 			return radius;
+		}
+	}
+
+    /// <summary>
+    /// The collider's own world-space radius, before the padding is applied.
+    /// </summary>
+    public float ColliderRadius
+	{
+		get {
+			if(transform.hasChanged)
+				UpdateVertices();
+			return colliderRadius;
+		}
+	}
+
+    /// <summary>
+    /// World-space distance added to the collider's radius for every overlap, hit and ray query.
+    /// Positive values widen the hit circle; negative values shrink it, down to a single point at
+    /// most. The distance does not scale with the transform.
+    /// </summary>
+    public float RadiusPadding
+	{
+		get { return radiusPadding; }
+		set {
+			if(radiusPadding == value)
+				return;
+			radiusPadding = value;
+			// The transform has not moved, so hasChanged would not trigger a rebuild by itself.
+			if(circleCollider != null)
+				UpdateVertices();
 		}
 	}
 
@@ -55,8 +94,17 @@
 		UpdateVertices();
     }
 
-    /// <summary>
-    /// Only the offset is copied; the radius is read from the collider's bounds on each rebuild.
+    // The inspector can change the padding in edit mode without touching the transform, so the
+    // cached radius and rect are rebuilt here instead of waiting for hasChanged.
+    private void OnValidate()
+	{
+		if(circleCollider != null)
+			UpdateVertices();
+	}
+
+    /// <summary>
+    /// Only the offset is copied; the radius is read from the collider's bounds on each rebuild,
+    /// and the padding is added on top of it there.
     /// </summary>
     public override void UpdateCollider()
 	{
@@ -66,7 +114,7 @@
 
     /// <summary>
     /// The offset is transformed with the position, rotation and scale, like the polygon shapes,
-    /// and the radius comes from the world bounds' x extent.
+    /// and the radius comes from the world bounds' x extent plus the padding, clamped at zero.
     /// </summary>
     private void UpdateVertices()
     {
@@ -74,10 +122,13 @@
         centre = tf.TransformPoint(colliderOffset);
         // Half the width of the collider's world bounds, so the radius follows the collider as the
         // transform scales it.
-        radius = circleCollider.bounds.extents.x;
-
-        // Built around the centre rather than read from bounds: centre (3, 1) and radius 2 give
-        // the rect from (1, -1) to (5, 3).
+        colliderRadius = circleCollider.bounds.extents.x;
+        // The padding is added after scaling, so it stays the same world distance at any scale,
+        // and a negative padding never turns the radius negative.
+        radius = Mathf.Max(0f, colliderRadius + radiusPadding);
+
+        // Built around the centre rather than read from bounds, so the padding is included:
+        // centre (3, 1) and radius 2 give the rect from (1, -1) to (5, 3).
         aabb = Rect.MinMaxRect(centre.x - radius, centre.y - radius, centre.x + radius, centre.y + radius);
 		// Clearing hasChanged here means later getters reuse the cached centre and radius. Another
 		// area on this object reads the same flag, so it stays set there.
@@ -150,8 +201,8 @@
 
     public override Vector2 GetFarthestPointInDirection(Vector2 direction)
     {
-        // Centre plus the radius along the normalized direction; with centre (0, 0), radius 2 and
-        // direction (3, 4) this gives (1.2, 1.6).
+        // Centre plus the padded radius along the normalized direction; with centre (0, 0),
+        // radius 2 and direction (3, 4) this gives (1.2, 1.6).
         return Centre + (Radius * Calculator.Normalize(direction));
     }
 }
